Every rewarded video offer that asks first can be turned down, but only the puzzle start offer has a test for that, and it looks no further than the moment of the tap. Nothing checks that declining the shuffle, retry or login bonus offer reports a decline, plays no video and leaves lives and coins alone. A reward handed out after a refusal would go unnoticed. Please cover declining all of these offers, including that nothing arrives later, and keep every check the present tests make.

The class summary gives the contract for an offer's callback: 0 after a watched video, 2 after a decline, 1 once the can't-play dialog closes. The decline code is pinned in one place only, the puzzle start test. That test taps BtnCancel, expects 2, and looks for the absence of a video line in the log and of a reward dialog on the screen. The shuffle, retry and login bonus offers are opened in one long test, and there each of them is accepted.

The second weakness is inside the puzzle start test itself. It reads everything straight after the tap, and no time is allowed to pass. If a refusal reported 2 correctly and yet started something that ended in a grant a few seconds later, the test would be finished before it happened. It also never looks at the items the offer is about, so a grant made at once without a video would pass too.

The three other offers share one dialog, Dialog_Reward(Clone), while the puzzle start has its own, Dialog_RewardPuzzleStart(Clone). So the existing decline test says nothing about the shared dialog's cancel button. What needs to be true is the same in every case, which speaks for one shared decline sequence next to the accept sequence the summary already describes, taking the offer's object name as its argument.

I want that sequence, Decline, to start by asserting that result is null, so that a leftover code from an earlier offer cannot pass for this one's answer. It then notes how many rewarded video lines the log holds, taps BtnCancel, and expects 2 with no Dialog_Reward on the screen. After that it waits 12 seconds and makes its checks again: the same number of video lines, no reward dialog, and result still 2.

Comparing counts matters because the log keeps growing through a test. Asserting that the text never appears is fine when nothing has been played, but it would fail wrongly in a test that accepts one offer and declines the next. With a count, a log that already holds one such line must still hold one afterwards, and a log with none must stay at none. The puzzle start test keeps its stricter check as well, since no video belongs anywhere in it.

The wait has a purpose beyond patience. Twelve seconds is meant to outlast a video, so one started by mistake would have time to finish and run its consequences. The screen check catches more than the offer dialog, because the name of a success dialog such as Dialog_RewardSuccess2(Clone) also contains Dialog_Reward. The second look at result catches a late callback that overwrites 2 with 0.

As a worked case, suppose the puzzle start refusal reported 2 and then quietly added one of item 102. With counts of 3, 3 and 3 beforehand, the present test sees result 2, no video line and no dialog, and passes. Under the new version the counts afterwards are 3, 4 and 3, the array comparison with 3, 3 and 3 fails, and the index of the difference shows which item moved.

The retry offer gives a second case. Starting the stage leaves 4 lives, and the accepting test's own comment says the retry reward brings that back to 5. If a declined retry still restored the life, nothing at present would notice. In the new test the value after the refusal has to be 4, so a 5 fails there. The shuffle offer has no balance of its own to compare, so for it the code, the video count and the empty screen carry the check.

For the login bonus the balance is item 1005, the coins. The place where the count is read is important: taking the bonus itself may well give coins, so the count has to be read after that step and before the offer appears. The accepting test already reads it at that point, and I keep the same order in both tests. I leave the header's coin label out of the declining test, because I would have to confirm that it is redrawn when no reward has been given.

To decline these offers I first have to open them, and today the opening calls sit inline in the long accepting test. Copying them would leave two versions of each ShouldShow and Play pair to keep in step, and the login bonus one is long, with a JsonData variable that is null until a callback has run. I would sooner move each opening into a small helper beside OfferPuzzleStart and have both tests call it. The calls and their order stay as they are, so the accepting test covers what it covers now.

The login bonus is split in two for the reason given above. One helper takes the bonus and returns the master built from days[0], and the other opens the offer for that master. A single helper doing both would leave no point between them at which to read the coins. The comment about RunUntilIdle having to come before days[0] goes along with the code it explains.

I considered adding a decline before each accept in the long test instead. That would open the same offer twice in a row, and whether a second opening acts like the first depends on AppReward, which I would have to check. It would also make a failure harder to place. A separate test that declines three offers in turn keeps the two outcomes apart and still shows that a refusal does not stop the next, different offer from opening.

One assumption remains: the shared dialog probably has its cancel button at ContentRoot/BtnCancel, as the puzzle start dialog does. It follows the same layout for its accept button as far as I know, but this should be confirmed when the test first runs. If the name differs, the helper needs the button as a second argument, and nothing else in the approach changes.

Decline clears result at the end, so the next offer starts from null just as it does after Accept. The class summary currently credits only Accept with that, so it has to mention both. The exception list is still asserted empty at the end of each declining test, which also covers anything thrown during the added waiting time.

@@ -12,8 +12,9 @@
 /// with taps and waits, then checks the screen dumps, the log output and AppData. Shared helpers
 /// log in user 1 at stage 1-1-1 and open an offer, whose callback stores its code in result: 0
 /// after a watched video, 2 after a decline and 1 once the can't-play dialog closes. Accept runs
-/// the shared accept, watch and close sequence and resets result, so several offers can run in one
-/// test. ServerUser reads the server's own record of a user by posting a login form directly, apart
+/// the shared accept, watch and close sequence, Decline cancels an offer and checks that nothing
+/// follows, and both reset result, so several offers can run in one test. ServerUser reads the
+/// server's own record of a user by posting a login form directly, apart
 /// from the client's cached data.
 /// </summary>
 public class RewardTests : GameTest {
@@ -48,6 +49,41 @@
 		// read.
 		AppReward.ShouldShowPuzzleStartReward (1, 1, 1);
 		AppReward.PlayForPuzzleStart (r => result = r);
+		EngineLoop.RunUntilIdle ();
+	}
+
+	/// <summary>Opens the offer of the shuffle video for stage 1-1-1.</summary>
+	void OfferPuzzleShuffle () {
+		AppReward.ShouldShowPuzzleShuffleReward (1, 1, 1);
+		AppReward.PlayForPuzzleShuffle (r => result = r);
+		EngineLoop.RunUntilIdle ();
+	}
+
+	/// <summary>Opens the offer of the retry video for stage 1-1-1.</summary>
+	void OfferPuzzleRetry () {
+		AppReward.ShouldShowPuzzleRetryReward (1, 1, 1);
+		AppReward.PlayForPuzzleRetry (r => result = r);
+		EngineLoop.RunUntilIdle ();
+	}
+
+	/// <summary>Takes the login bonus and returns the master its video offer is made from.</summary>
+	LoginBonusMaster TakeLoginBonus () {
+		// days stays null until GetLoginBonusData's callback runs, so RunUntilIdle must come
+		// before days[0]; the first entry of the server's login_bonus_mst list then becomes the
+		// master that drives the offer.
+		JsonData days = null;
+		Call (cb => API.ExecLoginBonus (cb, 1));
+		API.GetLoginBonusData ((r, nc) => days = nc.responseJsonObject["login_bonus_mst"]);
+		EngineLoop.RunUntilIdle ();
+		var master = new LoginBonusMaster ();
+		master.SetData (days[0]);
+		return master;
+	}
+
+	/// <summary>Opens the offer of the login bonus video for the master.</summary>
+	void OfferLoginBonus (LoginBonusMaster master) {
+		AppReward.ShouldShowLoginBonusReward (master);
+		AppReward.PlayForLoginbonus (master, r => result = r);
 		EngineLoop.RunUntilIdle ();
 	}
 
@@ -103,11 +139,52 @@
 	[Fact]
 	public void PuzzleStartOfferDeclinedPlaysNothing () {
 		OfferPuzzleStart ();
-		Do ("tap " + WP + "Dialog_RewardPuzzleStart(Clone)/ContentRoot/BtnCancel");
-		// Cancel reports 2, and no video is asked for.
+		int[] before = { Items (101), Items (102), Items (103) };
+		Decline ("Dialog_RewardPuzzleStart(Clone)");
+		// No video belongs anywhere in this test, so the log must not name one at all.
+		Assert.DoesNotContain ("ads: rewarded video", Output);
+		Assert.Equal (before, new[] { Items (101), Items (102), Items (103) });
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
+	/// <summary>Cancels the offer and checks that it reports 2 and that no video or dialog follows.</summary>
+	void Decline (string offer) {
+		Assert.Null (result);
+		// Counted, because the log still holds the videos of earlier offers in the same test.
+		int videos = Count ("ads: rewarded video");
+		Do ("tap " + WP + offer + "/ContentRoot/BtnCancel");
 		Assert.Equal (2, result);
-		Assert.DoesNotContain ("ads: rewarded video", Output);
 		Assert.DoesNotContain ("Dialog_Reward", Screen ());
+		// Long enough for a video started by mistake to run out and give its reward.
+		Do ("wait 12");
+		Assert.Equal (videos, Count ("ads: rewarded video"));
+		Assert.DoesNotContain ("Dialog_Reward", Screen ());
+		Assert.Equal (2, result);
+		// Cleared so that the next offer in the same test starts from null again.
+		result = null;
+	}
+
+	[Fact]
+	public void ShuffleRetryAndLoginBonusOffersDeclinedGiveNothing () {
+		LogInUser1 ();
+		Load ("Friend");
+		Call (cb => API.StartPuzzle (cb, 1, 1, 1, 0, 0, 0, 0, 0));
+		Assert.Equal (4, AppData.lifeData.GetMyInfo ().life);
+
+		OfferPuzzleShuffle ();
+		Decline ("Dialog_Reward(Clone)");
+
+		OfferPuzzleRetry ();
+		Decline ("Dialog_Reward(Clone)");
+		// The life spent on the start stays spent.
+		Assert.Equal (4, AppData.lifeData.GetMyInfo ().life);
+
+		// The coins are read after the bonus itself, which may give some of its own.
+		LoginBonusMaster master = TakeLoginBonus ();
+		int coins = Items (1005);
+		OfferLoginBonus (master);
+		Decline ("Dialog_Reward(Clone)");
+		Assert.Equal (coins, Items (1005));
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
@@ -157,9 +234,7 @@
 		// Starting the stage costs a life, leaving 4; the retry reward below brings it back to 5.
 		Assert.Equal (4, AppData.lifeData.GetMyInfo ().life);
 
-		AppReward.ShouldShowPuzzleShuffleReward (1, 1, 1);
-		AppReward.PlayForPuzzleShuffle (r => result = r);
-		EngineLoop.RunUntilIdle ();
+		OfferPuzzleShuffle ();
 		Assert.Contains ("LblTitle \"シャッフルチャンス\"", Screen (WP + "Dialog_Reward(Clone)"));
 		Assert.Contains ("動画を見てシャッフル！", Screen (WP + "Dialog_Reward(Clone)"));
 		string shown = Accept ("Dialog_Reward(Clone)", "Dialog_RewardSuccess2(Clone)");
@@ -167,9 +242,7 @@
 		Assert.Contains ("LblTitle \"やったね！\"", shown);
 		Assert.Contains ("LblBody \"シャッフルスタート！\"", shown);
 
-		AppReward.ShouldShowPuzzleRetryReward (1, 1, 1);
-		AppReward.PlayForPuzzleRetry (r => result = r);
-		EngineLoop.RunUntilIdle ();
+		OfferPuzzleRetry ();
 		Assert.Contains ("LblTitle \"今だけ！チャンス！\"", Screen (WP + "Dialog_Reward(Clone)"));
 		shown = Accept ("Dialog_Reward(Clone)", "Dialog_RewardSuccess2(Clone)");
 		Assert.Contains ("LblBody \"もう一回チャレンジ！\"", shown);
@@ -188,19 +261,9 @@
 		Assert.Equal (coins + 50, Items (1005));
 		Assert.Contains ("LblCoin \"" + (coins + 50) + "\"", Screen ("HeaderFooterMainView"));
 
-		// days stays null until GetLoginBonusData's callback runs, so RunUntilIdle must come
-		// before days[0]; the first entry of the server's login_bonus_mst list then becomes the
-		// master that drives the offer.
-		JsonData days = null;
-		Call (cb => API.ExecLoginBonus (cb, 1));
-		API.GetLoginBonusData ((r, nc) => days = nc.responseJsonObject["login_bonus_mst"]);
-		EngineLoop.RunUntilIdle ();
-		var master = new LoginBonusMaster ();
-		master.SetData (days[0]);
+		LoginBonusMaster master = TakeLoginBonus ();
 		coins = Items (1005);
-		AppReward.ShouldShowLoginBonusReward (master);
-		AppReward.PlayForLoginbonus (master, r => result = r);
-		EngineLoop.RunUntilIdle ();
+		OfferLoginBonus (master);
 		Assert.Contains ("LblTitle \"コインをGETしよう\"", Screen (WP + "Dialog_Reward(Clone)"));
 		Assert.Contains ("動画を見て\nコイン 100個もらおう！", Screen (WP + "Dialog_Reward(Clone)"));
 		shown = Accept ("Dialog_Reward(Clone)", "Dialog_RewardSuccess(Clone)");
